The floating combo text always turns its full front to the camera, and it does so instantly. With the camera well above or below, the text leans over. When the camera swings quickly, the text jerks along with it.

Designers need two independent inspector settings for each text. One keeps it standing upright, so that it turns only left and right. The other limits how fast it follows the camera, in degrees per second. Text that has just come on screen must still face the camera straight away. Objects that leave both settings alone must look as they do today.

The whole turning behaviour sits in one call. On every physics step, while isActiveMove is set, the object runs transform.LookAt on the camera's transform. That aims the forward axis straight at the camera, pitch included, and completes the turn within that step. There is nothing to tune: the only related things the inspector offers are which camera to use and the isActiveMove checkbox.

Two effects follow from that. The first is lean. Put the text at (0, 0, 0) and the camera at (0, 3, 4). The forward axis then points along (0, 3, 4), which is about 37 degrees above the horizon, so the text tips back by that much. With the new upright setting on, the height difference is dropped, the direction becomes (0, 0, 4), and the text stands straight while still facing the camera's side.

The second effect is the instant follow. Suppose the camera swings so that the text is 36 degrees away from where it should point. Today the next physics step covers all 36 degrees. With a limit of 90 degrees per second and a physics step of 0.02 seconds, each step covers at most 1.8 degrees, so the same turn takes 20 steps, or 0.4 seconds. That is the softer motion I want to make available. A limit of zero means no limit, which is also the value an untouched float field has.

I considered keeping LookAt and correcting the result afterwards, for instance by zeroing the pitch in the Euler angles. That works for the upright case but fits badly with the speed limit, because the rotation would already have jumped before I could limit it. It is cleaner to work out the direction first, build the wanted rotation with Quaternion.LookRotation, and then either assign it or move toward it with Quaternion.RotateTowards. Both settings then combine without special cases: one shapes the direction, the other decides how much of the turn happens in this step.

With both settings at their defaults the outcome has to match the present one. LookAt with only a target uses the world up vector, and LookRotation with only a direction uses the same one, so the direction from the text to the camera gives the same orientation. I therefore don't keep a separate LookAt branch for the default case; two paths that must agree would be harder to maintain than one.

The speed limit brings a problem of its own. Turning runs only between becoming visible and becoming invisible, so a text that comes into view may hold an old rotation, or the one it was spawned with. If it then crept toward the camera at 90 degrees per second, a text spawned facing the wrong way would need two seconds to come round, which may well be longer than it lives. So the first turn after it becomes visible ignores the limit, and only later turns are slowed.

I do that with a private flag that OnBecameVisible raises and the next physics step consumes, rather than by rotating inside OnBecameVisible itself. That keeps every rotation in the physics step, where it happens today, and the default timing does not shift. The flag also starts out true, because isActiveMove is public and could be ticked in the inspector, in which case the turning might start before any visibility callback arrives.

An upright text has one position with no answer: the camera exactly above or below it. Once the height is dropped the direction is zero, and LookRotation cannot build a rotation from that. In that case I leave the current rotation alone and keep the first-turn flag raised, so the text still snaps into place as soon as there is a side to face. The same check covers a camera sitting at the very point of the text. Near the vertical, the horizontal direction can swing quickly as the camera passes over; the speed limit is the natural cure there, so I add no extra dead zone.

A negative speed makes no sense as a limit, and RotateTowards given a negative step would turn away from the target. Treating everything at or below zero as unlimited avoids that without any validation code. For the step length I use Time.fixedDeltaTime, since the method is called only from FixedUpdate and the limit should read as true degrees per second.

Apart from the turning, little has to move. NewText and the number it writes are unaffected, and so are isActiveMove and the reference to the camera. The class summary should mention that the turning can be set up, since that is where someone configuring the object would look first. One thing still has to be checked in the prefab: if the animation also drives this object's rotation, it probably competes with the turning already, and a slow limit would make that easier to notice.

A test should pin down four things. With defaults, the camera at (0, 3, 4) gives the same rotation as LookAt after one step. With upright on, the forward axis for that camera is (0, 0, 1), and a camera directly overhead leaves the rotation unchanged. With a limit of 90, the first step after becoming visible lands fully on target, while a later 36 degree swing advances by 1.8 degrees per 0.02 second step and never overshoots. Finally, going out of view and coming back makes the next turn immediate again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Floating combo text that turns toward the camera while it is on screen and removes its parent
-/// when its animation ends.
+/// when its animation ends. By default it faces the camera fully and at once; keepUpright and
+/// turnSpeed change how it turns.
 /// </summary>
 public class PELLATORText : MonoBehaviour
 {
@@ -16,11 +17,28 @@
     /// Ссылка
     /// </summary>
     public Camera globalCamera;
+
+    /// <summary>
+    /// Поворачивать только вокруг вертикальной оси
+    /// Текст не наклоняется, даже если камера выше или ниже
+    /// </summary>
+    public bool keepUpright;
+
+    /// <summary>
+    /// Скорость поворота к камере, градусов в секунду
+    /// 0 - поворот сразу, без ограничения
+    /// </summary>
+    public float turnSpeed;
         
     /// <summary>
     /// Активированно передвижение
     /// </summary>
     public bool isActiveMove;
+
+    /// <summary>
+    /// Следующий поворот первый после появления на экране, turnSpeed для него не действует
+    /// </summary>
+    private bool isFirstTurn = true;
     
     // Use this for initialization
     void Awake()
@@ -69,8 +87,46 @@
     {
         if (isActiveMove)
         {            
-            transform.LookAt(globalCamera.transform);
+            TurnToCamera();
         }
+    }
+
+    /// <summary>
+    /// Поворачиваем текст к камере с учетом keepUpright и turnSpeed
+    /// </summary>
+    void TurnToCamera()
+    {
+        Vector3 direction = GetTurnDirection();
+        if (direction == Vector3.zero)
+        {
+            // No side to face, e.g. an upright text with the camera straight above it.
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        if (isFirstTurn || turnSpeed <= 0f)
+        {
+            transform.rotation = targetRotation;
+            isFirstTurn = false;
+        }
+        else
+        {
+            float maxStep = turnSpeed * Time.fixedDeltaTime;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, maxStep);
+        }
+    }
+
+    /// <summary>
+    /// Направление от текста к камере
+    /// </summary>
+    Vector3 GetTurnDirection()
+    {
+        Vector3 direction = globalCamera.transform.position - transform.position;
+        if (keepUpright)
+        {
+            direction.y = 0f;
+        }
+        return direction;
     }
 
     void NewText(int combo)
@@ -86,6 +142,9 @@
         // Turning toward the camera runs only while the renderer is seen by some camera, so
         // offscreen copies cost nothing.
         isActiveMove = true;
+
+        // The rotation may be stale after the time offscreen, so the first turn is not slowed.
+        isFirstTurn = true;
     }
 
     /// <summary>
